Emote icons appear and vanish abruptly: an icon is at full size the moment a line triggers it and gone in a single frame when its time is up. When two lines in a row carry the same emotion for the same speaker, the second gives no visible cue at all. Icons should pop in, growing to their normal size, and shrink away at the end, on every trigger. The whole appearance must still fit in the existing display time, and an icon must still appear while the game is paused. The pop length should be adjustable in the inspector, with zero giving today's look.

Today TriggerEmote takes the icon of the matching entry, places it at the participant plus m_offset, calls SetActive(true) and starts HideAfterDelay. That coroutine does nothing but wait m_displayTime seconds, clear m_hideRoutine and call HideAll. So there are two states, off and full size, with no transition between them. For a small 2D icon over a character's head that is a weak signal, since the whole purpose of the icon is to catch the eye as the line begins.

The weakness is sharpest when an emotion repeats. The header says TriggerEmote first hides every icon and then activates the match, and both happen within one call. If the same participant has the same emotion on two lines in a row and the second comes before the timer ends, the icon goes off and on again before anything is drawn. The timer restarts, but the player sees an unbroken icon. DialogueExecutor passes the current node's Emotion together with the active participant, so such a pair of lines only needs two nodes with the same emotion. A pop that starts from nothing on each trigger makes the second line visible.

I want to drive the size from the coroutine that already owns the icon's lifetime. The header says LateUpdate keeps the icon in place each frame, and it could set the size too, but it would then need its own idea of when the emote began and when it ends, next to the timer in the coroutine. Putting both in one loop means a single thing to stop, and m_hideRoutine already is the handle for that. An Animator on each icon would also work, but every icon would need its own clip, and the hide at the end would still cut the clip off unless its length were matched by hand to m_displayTime.

The loop keeps two values: how long the icon has been shown and how much display time remains. The size depends on the smaller of the two divided by the pop time, eased with Mathf.SmoothStep, which also clamps the ratio. One expression therefore covers growing, holding and shrinking. I keep the pop inside m_displayTime instead of adding it on top, because scenes have probably been tuned to that number, and the icon should leave at about the same moment as now.

Take the defaults, a display time of 2 seconds and a pop of 0.2. At present the icon is at full size 0.05 seconds after the trigger, and still so at 1.9 seconds. With the new loop, 0.05 seconds gives a ratio of 0.25 and a size of about 0.16; 0.1 seconds gives 0.5; from 0.2 to 1.8 seconds the size is 1; and at 1.9 seconds it is back to 0.5. The coroutine runs up to its first yield inside StartCoroutine, so the size is already zero when the call returns and no full-size frame flashes first.

A short display needs care. With a display time of 0.2 and a pop of 0.2, the smaller value would never pass 0.1, and the icon would peak at half size. Limiting the pop to half the display time makes it 0.1 here, so the icon can reach full size in the middle. A pop time of zero or less skips the scaling and leaves the size at 1, which is the present look. A display time of zero also gives a zero pop, and because the loop yields before it tests the remaining time, the icon still gets a frame, as WaitForSeconds gives it now.

Pausing is the other trap. WaitForSeconds follows the scaled game clock, so with a time scale of zero the icon currently shows at full size and stays until something else hides it. If growth followed the same clock, the icon would be stuck at size zero and a dialogue that pauses the game would lose its emotes. So the shown time uses Time.unscaledDeltaTime, while the remaining time keeps using Time.deltaTime. The icon then grows even when paused, and its departure obeys the same clock as before.

The authored size of each icon must survive all this. I cannot assume it is one, so I record localScale when the icon is picked and multiply by it. HideAll has to put it back before it lets go of m_activeIcon. Without that, an icon authored at scale 1 and interrupted at half size would be recorded as 0.5 on the next trigger and would end up smaller with each interruption. Since TriggerEmote hides first, the recorded value is always the restored one.

The icon could also be destroyed while it is shown. Waiting alone never touches it, but a loop that sets its size every frame does, so the scaling step skips an icon that is gone and the timer still runs through to HideAll. The coroutine still clears m_hideRoutine before calling HideAll, for the reason its comment gives.

There is one visible consequence for existing scenes: the new inspector field takes its default of 0.2, so icons start to pop without anyone touching them. That is the intent, and setting it to zero opts out. If any icon prefab carries its own animation that writes localScale, the two would compete; that still has to be checked against the prefabs. The header and the class summary both describe the show and hide behaviour, so they need to say what the coroutine does now.

A play mode test should use an icon whose scale is not one, say 2 on each axis, and check that it is zero right after the trigger, 2 in the middle of the display time, and 2 again once hidden. A second should trigger again during the pop and check that the full size is still 2 afterwards. A third should set the time scale to zero and check that the icon reaches full size and stays active. The last should use a pop time of zero and see full size at once.

@@ -1,8 +1,10 @@
 /*
  * TriggerEmote first hides every icon, then activates the first entry whose emotion id matches and
  * whose icon is set, placing it at the participant plus m_offset. LateUpdate keeps the icon there
- * each frame, and a coroutine hides it after m_displayTime seconds. m_target, m_activeIcon and
- * m_hideRoutine describe the one emote shown, and HideAll clears all three.
+ * each frame. A coroutine grows the icon from nothing, shrinks it again at the end of the
+ * m_displayTime seconds and then hides it. m_target, m_activeIcon and m_hideRoutine describe the
+ * one emote shown, and HideAll clears all three. m_iconScale is the icon's own scale, which
+ * HideAll gives back to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shows a 2D emote icon above the dialogue participant who is speaking, for the emotion the
-    /// dialogue line names. An unknown emotion or a missing participant hides the icons.
+    /// dialogue line names. The icon pops in on every trigger and shrinks away at the end of its
+    /// display time. An unknown emotion or a missing participant hides the icons.
     /// </summary>
     public class EmoteController : MonoBehaviour
     {
@@ -31,8 +34,14 @@
         [SerializeField]
         private float m_displayTime = 2.0f;
 
+        // Seconds the icon takes to grow, and again to shrink, within the display time. Zero shows
+        // and hides it at full size.
+        [SerializeField]
+        private float m_popTime = 0.2f;
+
         private Transform m_target;
         private GameObject m_activeIcon;
+        private Vector3 m_iconScale;
         private Coroutine m_hideRoutine;
 
         public void TriggerEmote(string emotionID, DialogueParticipant participant)
@@ -51,9 +60,10 @@
                 {
                     m_target = participant.transform;
                     m_activeIcon = m_emotes[i].icon;
+                    m_iconScale = m_activeIcon.transform.localScale;
                     m_activeIcon.transform.position = m_target.position + m_offset;
                     m_activeIcon.SetActive(true);
-                    m_hideRoutine = StartCoroutine(HideAfterDelay());
+                    m_hideRoutine = StartCoroutine(PlayEmote());
                     return;
                 }
             }
@@ -68,9 +78,39 @@
             }
         }
 
-        private IEnumerator HideAfterDelay()
+        private void ScaleIcon(float shown, float remaining, float popTime)
         {
-            yield return new WaitForSeconds(m_displayTime);
+            if (m_activeIcon == null)
+            {
+                return;
+            }
+            float size = 1f;
+            if (popTime > 0f)
+            {
+                // The nearer end of the display decides the size: small just after the start and
+                // just before the end, full in between.
+                size = Mathf.SmoothStep(0f, 1f, Mathf.Min(shown, remaining) / popTime);
+            }
+            m_activeIcon.transform.localScale = m_iconScale * size;
+        }
+
+        private IEnumerator PlayEmote()
+        {
+            // Growing and shrinking each get at most half of the display time, so that a briefly
+            // shown icon can still reach its full size.
+            float popTime = Mathf.Min(m_popTime, m_displayTime * 0.5f);
+            float shown = 0f;
+            float remaining = m_displayTime;
+            do
+            {
+                ScaleIcon(shown, remaining, popTime);
+                yield return null;
+                // The icon grows in real time, so that it appears even while the game is paused.
+                // The display time itself follows the game clock.
+                shown += Time.unscaledDeltaTime;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f);
             // Cleared before HideAll so that HideAll does not try to stop the coroutine that is
             // running it.
             m_hideRoutine = null;
@@ -83,6 +123,12 @@
             {
                 StopCoroutine(m_hideRoutine);
                 m_hideRoutine = null;
+            }
+            // An emote can be replaced in the middle of a pop, so the icon gets its own scale back
+            // before it is let go.
+            if (m_activeIcon != null)
+            {
+                m_activeIcon.transform.localScale = m_iconScale;
             }
             m_activeIcon = null;
             m_target = null;
